The persistent id store overwrites its text file in place and keeps no other copy. If the process dies or the disk fills while a save is in progress, the file can be left empty or cut short. The next read then rejects it and returns null, as if no id had ever been stored, so the object probably gets a new identity. Saving should never leave a half-written id file, and a damaged file should still give back the last id that was saved. A missing file should still mean "no id", so deleting it keeps working as a reset.

Today `SavePersistentUid` works out the path, makes sure the directory exists and calls `File.WriteAllText(idFile, id)`. That truncates the existing file and then writes the new content. Between those two steps, or partway through the write, the file on disk holds nothing useful. `GetPersistentUid` reads the file back, trims it and checks it with `IsUniqueId`. If the content is not a GUID, it writes "guid saved in {0} was incorrect" to the debug output and returns null. A damaged file and a file that never existed therefore look the same to the caller.

The stored value is an identity, so losing it matters more than losing most settings. A caller that gets null almost certainly creates a fresh GUID and saves it, and from then on the object no longer matches whatever was keyed on the old id. The store can avoid this without changing what it keeps in the main file.

I want two protections. The first is that a save never exposes a partial file. I write the content to a sibling file with a ".tmp" suffix and then move it over the real file. If the target does not exist yet, `File.Move` does it. If it does exist, `File.Replace` with a null backup name swaps it in one step, so a reader sees either the old content or the new content in full. Some volumes do not support replacing a file that way and raise an `IOException`. For that case I fall back to copying the temporary file over the target and deleting the temporary file. If the real cause was something like a locked target, the copy fails too and the exception still reaches the caller, as it does today.

The second protection is a backup copy at the id file's path plus ".bak", for cases where the main file gets damaged anyway: the copy fallback, or something outside the program. I considered letting `File.Replace` move the previous file into that backup slot. I rejected it. The backup would then hold the previous id rather than the current one, so a recovery would bring back an id that had been deliberately replaced. If the previous file was itself damaged, that damage would also rotate into the backup. Instead, each save writes the same value to both files, main file first, each through its own temporary file. The backup mirrors the last completed save, and the main file holds that value or the newer one from a save that stopped before the backup was written.

Reading needs one rule: when to trust the backup. I use it only when the main file exists but does not hold a GUID. When the main file is missing, the result stays null as before, even if a backup is lying around. That keeps "delete the id file to get a new identity" working. A missing main file with a present backup cannot come from an interrupted save anyway: the main file is put in place before the backup is written, and `File.Move` is only used when the target is absent. In the copy fallback, a crash leaves the main file present but cut short, and that is exactly the case the backup covers.

To keep the two reads consistent, I pull the existing read-and-check logic into a private helper that returns the trimmed GUID or null. It keeps the exact debug message for content that is not a GUID, now formatted with whichever path it read. When the main file is damaged, the message appears once for it. Then either a second line saying the guid was read from the backup path instead, the "incorrect" message again for the backup, or nothing more when there is no backup file. The `defaultUid` branch for storage values with no file path is untouched, and so is `PersistentIdFile` with its naming rules. A small helper next to it derives the backup path, so both the reader and the writer agree on it.

For example, suppose the main file holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a save gets cut off so that only "3f2504e0-4f89" remains. Today `GetPersistentUid` logs that the guid saved in that file was incorrect and returns null. With the new lines, the same message is logged, then the backup file is read, found valid and reported. The call returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If instead the main file simply does not exist, both today and afterwards the method returns null without touching the backup.

Validation of `id` in the save method stays as loose as before; the doc comment says a non-GUID is only rejected later by `GetPersistentUid`. Because both files receive the same value, a non-GUID save still reads back as null: the main file fails the check, the backup holds the same text and fails too. If I mirrored only valid ids into the backup, such a save would quietly read back as the older id. That would contradict the comment, which I am rewording only to mention the backup copy and the temporary files.

There is one ordering case worth stating. If a save dies after the main file is replaced but before the backup is rewritten, the main file holds the new id and the backup the old one. Reads prefer the valid main file, so the new id wins. The stale backup is overwritten on the next save. If instead the copy fallback dies partway through the main file, the backup still holds the previous saved id, and that is what a read returns. That is the last value known to be fully written, which is better than null.

A leftover ".tmp" file from a crash is harmless. `File.WriteAllText` overwrites it on the next save, and reads never look at it. I do not try to recover from it because it may be incomplete. Two processes saving the same id at the same moment already race today, and they still do. I am not adding locking for that, since nothing here suggests concurrent writers.

Callers notice three things. A `.bak` and, briefly, a `.tmp` file now appear next to each id file. A read of a damaged id file can now return the saved id instead of null. There is an extra debug line when that happens. The text in the main file, its name and its location are unchanged, so existing stored ids keep reading back exactly as before. Ids stored before this change have no backup until their next save, which only means they get no recovery until then. The file header comment gets a sentence about the one-step replace and the second copy, since it describes what the class keeps on disk.

Tests should pin down the following. A save followed by a read returns the id. After a save, both the id file and its backup hold the id, and no ".tmp" file remains. Overwriting the main file with a truncated value and reading returns the saved id. Deleting the main file and reading returns null even though the backup exists. Saving a non-GUID reads back as null. Saving twice leaves the second value in both files. The `defaultUid` path for a storage value with no location is still returned unchanged and creates no files.

@@ -1,9 +1,10 @@
 /*
  * Keeps a GUID string for an object type in a small text file and reads it back. The file name
  * comes from the object type and an optional sanitized disambiguation id, and the file sits either
- * in the given app directory or beside the calling assembly, depending on storage. Reads check the
- * content as a GUID; a storage value with no location makes reads return defaultUid and saves do
- * nothing.
+ * in the given app directory or beside the calling assembly, depending on storage. Saves put the
+ * file in place in one step and keep a second copy beside it, so a damaged file can still be read
+ * back from that copy. Reads check the content as a GUID; a storage value with no location makes
+ * reads return defaultUid and saves do nothing.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The copy kept beside the id file, e.g. 'server-id.text.bak'.
+        /// </summary>
+        private static string BackupIdFile(string idFile)
+        {
+            return idFile + ".bak";
+        }
+
         // It's hard to say whether using Guid.TryParse() complies to what was used in
         // here, so just supplying the old code as is.
         public static bool IsUniqueId(string uid)
@@ -65,8 +74,28 @@
         }
 
         /// <summary>
-        /// Returns the trimmed stored GUID, or null when the file is missing or its content is not
-        /// a GUID; defaultUid is used only when storage maps to no file path.
+        /// Returns the trimmed content of path when it is a GUID, otherwise null; content that is
+        /// not a GUID is reported through the debug output.
+        /// </summary>
+        private static string ReadUidFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var uid = File.ReadAllText(path).Trim();
+            if (!IsUniqueId(uid))
+            {
+                DebuggingNoTranslate.OutputDebugString(string.Format("guid saved in {0} was incorrect", path));
+                return null;
+            }
+            return uid;
+        }
+
+        /// <summary>
+        /// Returns the trimmed stored GUID. When the file exists but does not hold a GUID, the
+        /// backup copy written with it is read instead. Returns null when the file is missing or
+        /// neither holds a GUID; defaultUid is used only when storage maps to no file path.
         /// </summary>
         public static string GetPersistentUid(
             string appdir,
@@ -78,17 +107,22 @@
             var idFile = PersistentIdFile(appdir, objectType, storage, disambiguationId);
             if (idFile != null)
             {
-                if (File.Exists(idFile))
+                if (!File.Exists(idFile))
                 {
-                    var uid = File.ReadAllText(idFile).Trim();
-                    if (!IsUniqueId(uid))
+                    return null;
+                }
+                var uid = ReadUidFile(idFile);
+                if (uid == null)
+                {
+                    // The file is there but damaged; fall back to the copy written with it.
+                    var backupFile = BackupIdFile(idFile);
+                    uid = ReadUidFile(backupFile);
+                    if (uid != null)
                     {
-                        DebuggingNoTranslate.OutputDebugString(string.Format("guid saved in {0} was incorrect", idFile));
-                        return null;
+                        DebuggingNoTranslate.OutputDebugString(string.Format("guid read from {0} instead", backupFile));
                     }
-                    return uid;
                 }
-                return null;
+                return uid;
             }
             else
             {
@@ -97,7 +131,8 @@
         }
 
         /// <summary>
-        /// Creates the directory if needed and overwrites the file with id unchanged; id is not
+        /// Creates the directory if needed and replaces the file and then its backup copy with id
+        /// unchanged, each through a temporary file so neither is left half written; id is not
         /// checked here, so a non-GUID value is only rejected later by GetPersistentUid.
         /// </summary>
         public static void SavePersistentUid(string appdir, string id, string objectType, StandaloneServerUidStorage storage, string disambiguationId = null)
@@ -106,7 +141,33 @@
             if (idFile != null)
             {
                 DirectoryUtils.EnsureDirectory(Path.GetDirectoryName(idFile));
-                File.WriteAllText(idFile, id);
+                WriteFileAtomically(idFile, id);
+                WriteFileAtomically(BackupIdFile(idFile), id);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to '&lt;path&gt;.tmp' and then puts it in place of path in one step, so
+        /// readers see either the old or the new content in full. Volumes that cannot replace a
+        /// file in one step get the content copied over instead.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string content)
+        {
+            var tempFile = path + ".tmp";
+            File.WriteAllText(tempFile, content);
+            if (!File.Exists(path))
+            {
+                File.Move(tempFile, path);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFile, path, null);
+            }
+            catch (IOException)
+            {
+                File.Copy(tempFile, path, true);
+                File.Delete(tempFile);
             }
         }
     }
